Images that load straight from packaged resources or local files, including the "no image" placeholder, stay tied to the thread that first asked for them. Other threads should be able to use the same image, and the placeholder picture should not change once it has been chosen.

A BitmapImage belongs to the thread that created it until it is frozen. In GetImage the only provision for finishing an image is the DownloadCompleted subscription, made before BeginInit; its handler is presumably where freezing happens. That event is raised only for a real download. A packaged resource or local file is complete when EndInit returns, so the event never comes and the image stays thread-bound with a handler attached for good. The placeholder has the same flaw: it is stored unfrozen, and the CheckAccess test compensates by rebuilding it for each foreign thread.

That rebuild does harm. Suppose thread A asks for the placeholder while HasPreferredConnection is false and gets the wifi-off picture. The connection returns and thread B asks: CheckAccess is false, so the shared field now holds NoImageAvailable.png, and A rebuilds again on its next call. The comment promises that the picture does not swap, yet it does. B can also replace the field between A's check and A's return, handing A an image it cannot touch. Frozen before it is stored, the first picture serves both threads, and a null check is enough. Two simultaneous first calls may still build it twice, but either result is usable anywhere, so I see no need for a lock.

In GetImage I ask IsDownloading after EndInit. For "/Core.Busi;component/Resources/NoImageAvailable.png" it is false, so the image is frozen at once, where today it is returned unfrozen. For an http address still being fetched it is true, and the handler is attached as before. Subscribing after EndInit should be safe because WPF raises completion through the creating thread's dispatcher, which is busy in this method. Freezing unconditionally is no option, since an image that is still downloading cannot be frozen.

Callers will notice that these images are now read-only: setting a property or attaching a download handler to one throws. Any caller that does so without checking IsFrozen still has to be looked for. Tests should request a packaged image and the placeholder on one thread, assert IsFrozen, and read PixelWidth from another; the placeholder should also be the same instance on both threads after the connection state changes.

@@ -17,15 +17,17 @@
 
         public static BitmapImage GetNoImageAvailableBitMap()
         {
-            // Rebuilt only when missing or not accessible from the calling thread, so a later
-            // change in connection state does not swap the picture.
-            if (_noImageAvailable == null || _noImageAvailable.CheckAccess() == false)
+            // Frozen before it is stored, so all threads share one image and a later change in
+            // connection state does not swap the picture.
+            if (_noImageAvailable == null)
             {
                 // if the user has wifi connections available let them know the connection to XC has failed as opposed to having no wifi connection        
                 var resource = InternetConnection.Current.HasPreferredConnection 
                     ? "/Core.Busi;component/Resources/NoImageAvailable.png"
                     : "/Core.Busi;component/Resources/ic_signal_wifi_off_black_48dp_2x.png";
-                _noImageAvailable = new BitmapImage(new Uri(resource, UriKind.Relative));
+                var placeholder = new BitmapImage(new Uri(resource, UriKind.Relative));
+                placeholder.Freeze();
+                _noImageAvailable = placeholder;
             }
             return _noImageAvailable;
         }
@@ -61,12 +63,22 @@
             {
                 returnValue = new BitmapImage();
                 Uri bitmapSource = new Uri(url, uriKind);
-                returnValue.DownloadCompleted += ImageOnDownloadCompleted;
                 returnValue.BeginInit();
                 returnValue.UriSource = bitmapSource;
                 returnValue.CacheOption = BitmapCacheOption.OnLoad;
                 returnValue.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 returnValue.EndInit();
+
+                if (returnValue.IsDownloading)
+                {
+                    returnValue.DownloadCompleted += ImageOnDownloadCompleted;
+                }
+                else
+                {
+                    // Packaged resources and local files are already complete and never raise
+                    // DownloadCompleted, so they are frozen here.
+                    returnValue.Freeze();
+                }
 
                 if (useCache)
                 {
